CarTakhfifat.Insert can lose text. A name in Persian or another non-Latin script, or a date typed in such digits, may be stored as question marks, depending on the database's code page. Insert should send name, date1 and date2 so that every character survives.

Insert builds one statement and puts name, date1 and date2 between plain single quotes. In SQL Server, a literal of that form is non-Unicode text: the server reads it in the code page of the database's default collation, before the value reaches the column. Any character outside that code page is replaced at that point, so even an nvarchar column receives the damaged text. The C# string itself is intact, which makes the loss silent. The cause is the missing N prefix on the literals.

With a Latin code page, the name تخفیف currently goes out as 'تخفیف' and is stored as five question marks. With the prefix it goes out as N'تخفیف' and arrives whole. The dates are sent as text too, so a date1 of ۱۴۰۰/۰۱/۰۱ loses its digits in the same way and needs the same treatment. Plain values keep their meaning: O'Brien changes from 'O''Brien' to N'O''Brien', which is the same text to the server.

I could add an N at each of the three places in Insert, but the opening and closing quotes are already repeated there, and a later text column could easily miss the prefix. SqlText already handles null and doubles the quotes, so it is the natural place to produce the complete literal. Insert then only joins the results with commas. SQL parameters would also carry Unicode, but PublicIUD is given a single finished string here, so that route would reach beyond this insert. The numeric values need no prefix and stay as they are.

A null still becomes empty text, now written N'', and never NULL. The comment on Reset quotes the old literal, so it should speak of empty text instead. I still have to check that the three columns are nvarchar; if one is varchar, its own code page still limits what it can hold. Rows that are already damaged are not repaired. A test should pin down the statement text for a Persian name, a name with an apostrophe and a null date, and ideally read a Persian name back from the database.

@@ -45,7 +45,7 @@
         }
 
         /// <summary>
-        /// After Reset, both dates are empty text, so Insert writes '' for them, not NULL.
+        /// After Reset, both dates are empty text, so Insert writes empty text for them, not NULL.
         /// </summary>
         public static void Reset()
         {
@@ -68,19 +68,22 @@
             "date1," +
             "date2) values(" +
             CarTakhfifat.fpCode.ToString() + "," +
-            "'" + SqlText(CarTakhfifat.name) + "'" + ", " +
+            SqlText(CarTakhfifat.name) + ", " +
             CarTakhfifat.brandPK.ToString() + ", " +
-            "'" + SqlText(CarTakhfifat.date1) + "'" + "," +
-            "'" + SqlText(CarTakhfifat.date2) + "'" +
+            SqlText(CarTakhfifat.date1) + "," +
+            SqlText(CarTakhfifat.date2) +
             ")");
         }
 
         /// <summary>
+        /// Returns the complete Unicode literal, with the N prefix and the quotes, so that
+        /// characters outside the database code page are not replaced on the way in.
         /// Null becomes empty text, and each ' is doubled.
         /// </summary>
         private static string SqlText(string value)
         {
-            return value == null ? "" : value.Replace("'", "''");
+            string text = value == null ? "" : value.Replace("'", "''");
+            return "N'" + text + "'";
         }
 
     }
